Saving orders together with their products accepts a batch in which some products sit under an order key that has no order in that batch. Nothing in the service notices, so those products can be lost or saved without an order, and whoever entered them gets no clear explanation. Such a batch should be refused as a whole before anything is saved, with an argument error that lists every order key at fault. Orders without products, and keys whose product list is empty or missing, must keep going through as they do now.

InsertBillOrderAndProduct takes two dictionaries, one of orders and one of product lists, and the only thing tying them together is the string key. The present body hands both straight to the DAO, and its own comment says that matching orders to their product lists happens there. The service therefore never asks whether the two sides actually agree.

The gap is the one-sided case: a product list under a key that the order dictionary does not contain. What the DAO then does still has to be checked. It probably walks the orders and looks up the products for each, in which case the stray products are never reached and disappear without a word. If it walks the products instead, it probably fails on the lookup or writes rows that belong to no order. None of these outcomes tells the user which key was wrong, and a slightly mistyped key is an easy way to get there.

Take orders under "A001" and "A002", with products under "A001" and "A003". Under the present lines both dictionaries go to the DAO as they are, and the products of "A003" depend on whatever it makes of them. Under the new lines the service collects "A003", finds the result non-empty, and throws an ArgumentException whose message includes "These order keys have products but no order: 'A003'". The DAO call is never reached, so "A001" is not saved either. That is what I want: the user can correct the batch and submit it again without half of it already being stored.

I could drop the stray lists and save the rest, but that only turns a possible silent loss into a certain one. Trimming or otherwise normalising keys so that "A001 " finds "A001" is tempting too, yet it would mean guessing which order the products belong to, and the keys are meant to go to the DAO unchanged. Refusing leaves that decision with the caller. The lookup goes through ContainsKey on the order dictionary, so if a caller builds that dictionary with a case-insensitive comparer, the check honours it.

I collect all offending keys before throwing instead of stopping at the first. With several bad keys in one batch, reporting them one at a time would force a round trip for each. The message puts every key in single quotes, because a stray trailing space is otherwise impossible to see in the text.

Some one-sided input has to stay legal. An order with no product list may be perfectly intentional, so the check only runs from products to orders and never complains about a bare order. A key whose list is null or has a count of 0 carries nothing that could be lost, so it is skipped even when no order matches. A null product dictionary yields no offending keys, and the call goes on to the DAO as it does today. A null order dictionary combined with real products counts as no order matching, so every such key is reported; if there are no real products, that null is passed along too.

The lookup lives in a small private static method, GetKeysWithoutOrder, which keeps the public method down to a check followed by the existing call. ArgumentException needs the System namespace, so that import comes in as well. The opening comment describes the combined insert as simply handing both dictionaries over, which would no longer be the full story, so it has to mention the refusal. The public signature stays the same, and the one thing a caller can notice is the new exception for mismatched batches.

A test with a fake IOrderEnterDao should pin down that the "A003" batch throws, names that key and never reaches the fake. A second case with two stray keys should find both in the message. The accepting side matters just as much: a fully matched batch, an order without products, and an unmatched key with an empty list should each reach the fake exactly once, with the same dictionary instances that were passed in.

@@ -2,9 +2,11 @@
  * Service for recording orders. It forwards inserts of orders, order products and products, and
  * product lookups, to the DAO, and builds the top-level district list from ToolServer.BaseData.
  * Orders and their products can be inserted separately or together through
- * InsertBillOrderAndProduct, which hands both dictionaries to the DAO in one call. No method here
- * catches exceptions, so DAO failures reach the caller.
+ * InsertBillOrderAndProduct, which hands both dictionaries to the DAO in one call. A batch with
+ * products under a key that has no order is refused there with an ArgumentException, before the
+ * DAO is called. No method here catches exceptions, so DAO failures reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using jalrero.OrderSaleCount.DbEntity;
@@ -29,6 +31,33 @@
         public OrderEnterService(IOrderEnterDao orderEnterDao)
         {
             this._orderEnterDao = orderEnterDao;
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Finds the keys that carry products but have no order in the same batch
+        /// </summary>
+        private static List<string> GetKeysWithoutOrder(Dictionary<string, Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic)
+        {
+            List<string> keyList = new List<string>();
+            if (billProductDic == null)
+            {
+                return keyList;
+            }
+            foreach (KeyValuePair<string, IList<Bill_orderProduct>> item in billProductDic)
+            {
+                // A missing or empty list holds no products that could be lost.
+                if (item.Value == null || item.Value.Count == 0)
+                {
+                    continue;
+                }
+                if (billOrderDic == null || !billOrderDic.ContainsKey(item.Key))
+                {
+                    keyList.Add(item.Key);
+                }
+            }
+            return keyList;
         }
         #endregion
 
@@ -114,8 +143,19 @@
             return _orderEnterDao.getBillProductById(id);
         }
 
+        /// <summary>
+        /// Inserts orders together with their products, matched by dictionary key
+        /// </summary>
+        /// <exception cref="ArgumentException">Products are given under a key that has no order</exception>
         public void InsertBillOrderAndProduct(Dictionary<string,Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic)
         {
+            // Refuse the whole batch before anything is saved. Orders without products are allowed.
+            List<string> keyList = GetKeysWithoutOrder(billOrderDic, billProductDic);
+            if (keyList.Count > 0)
+            {
+                throw new ArgumentException("These order keys have products but no order: '" + string.Join("', '", keyList.ToArray()) + "'", "billProductDic");
+            }
+
             // Both string-keyed dictionaries are passed unchanged. Matching orders to their
             // product lists happens inside the DAO.
             _orderEnterDao.InsertBillOrderAndProduct(billOrderDic, billProductDic);
